The poker carousel rotator's opacity, zoom, reflection height and opacity, and margin options are saved as free text. Any string, such as "half", "0,5" or "NaN", is stored and later read back as a rotator option. Saving should refuse settings where one of these values is set but is not a plain number, and report that nothing was written.

Today InsertUpdateSettings hands the whole PokerCarouselRotatorSettings object straight to DataProvider.SaveSettings under settings.ModuleID. The comment on backOpacity says it plainly: the opacity, zoom, reflection and margin values are strings while sizes and offsets are ints, so they are kept as whatever text is set, with no numeric check. The int properties cannot hold garbage because their type rules it out. The string ones can, and the first sign of trouble is a carousel that is configured with something that is not a number. That is the gap I want to close, at the one point where this class writes to storage.

I could change the properties to double, but that would change the stored shape and what GetSettings hands back to existing edit code. So the strings stay and are checked when saving. The check covers backOpacity, backZoom, reflectionHeight, reflectionOpacity, hMargin and vMargin. reflectionColor is also a reflection string, but it holds a colour, not a number, so it is left alone, as are before, after, buttonNav, hAlign, vAlign and SettingsViewState. A null or empty value still means "unset" and is accepted. The round-trip test only sets ModuleID, frontWidth and hAlign and leaves these strings null, and the edit page probably leaves some of them blank too. Parsing uses double.TryParse with NumberStyles.Float and the invariant culture, because these values are probably emitted into script. A comma decimal would be read differently depending on the server culture, so it is rejected instead. TryParse accepts "NaN" and "Infinity" in the invariant culture, so those are rejected explicitly.

When any value fails, InsertUpdateSettings returns false without calling SaveSettings. The edit page already stores the result in RotatorSettingsAreSaved, so it sees a failed save exactly as it would see a storage failure. That is the only difference a caller notices, and I state it in the method's summary. GetSettings is unchanged, so text saved earlier still loads as it is. I keep the helper private and fully qualify the System.Globalization names rather than adding an import. The backOpacity comment becomes false once there is a check, so I rewrite it to say that these strings must be numbers when set.

Two examples. With backOpacity "0.5" and the other strings null, the current code saves and returns SaveSettings' result, and the new code does the same. With backOpacity "half", the current code writes "half" and returns SaveSettings' result. The new code writes nothing and returns false. "0,5" also gives false now, because NumberStyles.Float does not allow a thousands separator. " 0.5 " still passes, because Float allows leading and trailing whitespace.

A test should pin down several cases. The existing round trip with null strings still saves. A value like "0.75" in hMargin round-trips unchanged. "abc", "0,5" and "NaN" each make InsertUpdateSettings return false, and GetSettings for that id afterwards still returns whatever was stored before. An empty string in vMargin is accepted.

@@ -19,8 +19,9 @@
             public bool autoplay { get; set; }
             public int autoplayInterval { get; set; }
             /// <summary>
-            /// Opacity, zoom, reflection and margin values are strings while sizes and offsets are
-            /// ints, so the string ones are kept as whatever text is set, with no numeric check.
+            /// Opacity, zoom, reflection size and opacity, and margin values are strings while sizes
+            /// and offsets are ints. The string ones must be empty or an invariant-culture number;
+            /// InsertUpdateSettings refuses to save any other text.
             /// </summary>
             public string backOpacity { get; set; }
             public string backZoom { get; set; }
@@ -72,10 +73,34 @@
 
         /// <summary>
         /// Inserts or replaces the settings of settings.ModuleID; true when they were written.
+        /// False, with nothing written, when an opacity, zoom, reflection size or margin value is
+        /// set but is not a number.
         /// </summary>
         public static bool InsertUpdateSettings(PokerCarouselRotatorSettings settings)
         {
+            if (!IsNumericOrEmpty(settings.backOpacity) || !IsNumericOrEmpty(settings.backZoom)
+                || !IsNumericOrEmpty(settings.reflectionHeight) || !IsNumericOrEmpty(settings.reflectionOpacity)
+                || !IsNumericOrEmpty(settings.hMargin) || !IsNumericOrEmpty(settings.vMargin))
+            {
+                return false;
+            }
+
             return DataProvider.SaveSettings(settings.ModuleID, nameof(PokerCarouselRotatorController), settings);
+        }
+
+        /// <summary>
+        /// True when the text is unset or is a finite number in the invariant culture.
+        /// </summary>
+        private static bool IsNumericOrEmpty(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            double parsed;
+            return double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed)
+                && !double.IsNaN(parsed) && !double.IsInfinity(parsed);
         }
     }
 }
